When the integration settings arrive as JSON and a single permission flag is null, the whole object fails to load. The company then loses every other setting that came with it, although a flag missing from the JSON altogether is simply read as false.

A null flag should be treated like a missing one: a freshly loaded settings object has it as false, and the remaining flags and the company id load normally. This applies to every create, alter and stock-blocking flag. Values that are really wrong, and a null company id, must still be reported as errors.

Every flag in ConfiguracaoIntegracao is a plain bool mapped by a bare JsonProperty that carries only the key name. Json.NET has two quite different reactions to a flag without a value. If the key is absent, nothing is assigned and the property keeps the false it starts with. If the key is present with null, Json.NET tries to convert null to System.Boolean, which is impossible, and throws a JsonSerializationException. To whoever fills in the settings, both mean that the flag is not set, but one loads and the other aborts.

The cost is out of proportion to the cause. Take {"cadastrar_pedidos": true, "cadastrar_clientes": null, "empresa_id": 7}. Under the present attributes the second key throws, so the caller never gets an object, and the good values for orders and the company are lost as well. With the new attributes the same input gives CadastrarPedidos true, CadastrarClientes false and EmpresaID 7. Leaving cadastrar_clientes out of the input already gives exactly that result today.

Losing the object matters to the rest of the program. The session takes its settings from the first row of the local table, and the order screens apply the stock block only when that object exists and BloquearProdutosSemEstoque is true. If a failed load means that no row is stored, which is probable on a device that has never synchronized, a true stock flag has no effect merely because some unrelated flag was null.

I set NullValueHandling.Ignore on the JsonProperty of each flag. It tells Json.NET to skip the assignment when the token is null, before any conversion is attempted, so the exception never arises. Making the flags nullable would also accept null, but callers combine them directly with &= and use them in conditions, so the change of type would break them. An OnError callback that marks failures as handled is too broad: it could also swallow text that is no boolean at all, and that should stay visible as an error. A single setting on JsonObject would be shorter, but it would cover empresa_id too, which I do not want.

EmpresaID therefore keeps its attributes. For a permission, false is a reasonable reading of an unset value, but no company id can sensibly stand in for a null one, and skipping it would leave the settings tied to 0. An input with "empresa_id": null throws today and still throws. An absent empresa_id still quietly gives 0; that is a separate question, because rejecting it could refuse data that loads now.

Wrong values stay loud. {"cadastrar_clientes": "sim", "empresa_id": 7} fails before and after, since the token is a string and not null. An empty string is a borderline case: Json.NET's boolean reading probably turns it into a null token, in which case it is now skipped as well. I find that acceptable, because it carries no more information than null does.

Ignoring null means not assigning, which is slightly different from assigning false. On a freshly created object the two are the same, because the constructor sets nothing. If some code populates an existing instance, a null flag leaves the earlier value in place, just as an absent key does. I describe the behaviour in those terms in the comments. Writing JSON is unaffected, as a bool is never null, and the column names and JSON keys stay as they are, so stored rows and synchronized data keep their format.

A test should deserialize an object with all eleven flags null and a valid empresa_id, and expect every flag false and the id intact; that catches a flag left without the setting. It should also mix one null with true flags, and confirm that a null empresa_id and a non-boolean string still throw. It remains to be checked whether the synchronization code passes its own serializer settings; if those already ignore nulls, the attributes merely make the rule explicit here.

@@ -3,7 +3,8 @@
  * say whether orders, clients, represented companies, products and carriers may be created or
  * changed, and whether products without stock are blocked. Each SQLite column has the same
  * snake_case name as its JSON property, so one key identifies a setting both locally and in
- * synchronized JSON.
+ * synchronized JSON. A flag that is null in that JSON is read like an absent one, so one unset
+ * flag does not keep the rest of the settings from loading. A null empresa_id is still an error.
  */
 using Core.Empresas;
 using Core.Infraestrutura;
@@ -17,51 +18,59 @@
     {
         /// <summary>
         /// Sets nothing, so every flag starts false, the bool default, until loaded from the table
-        /// or JSON.
+        /// or JSON. A flag that is absent or null in the JSON is not assigned, so on a new object it
+        /// stays false.
         /// </summary>
         public ConfiguracaoIntegracao()
         {
 
         }
 
-        [SQLite.Column("cadastrar_pedidos"), JsonProperty("cadastrar_pedidos")]
+        // Every flag below needs NullValueHandling.Ignore. Without it Json.NET tries to convert null
+        // to bool and throws, and all the other settings in the same object are lost with it.
+        // Values that are neither null nor a boolean are still rejected.
+
+        [SQLite.Column("cadastrar_pedidos"), JsonProperty("cadastrar_pedidos", NullValueHandling = NullValueHandling.Ignore)]
         public bool CadastrarPedidos { get; set; }
 
-        [SQLite.Column("cadastrar_clientes"), JsonProperty("cadastrar_clientes")]
+        [SQLite.Column("cadastrar_clientes"), JsonProperty("cadastrar_clientes", NullValueHandling = NullValueHandling.Ignore)]
         public bool CadastrarClientes { get; set; }
 
-        [SQLite.Column("cadastrar_representadas"), JsonProperty("cadastrar_representadas")]
+        [SQLite.Column("cadastrar_representadas"), JsonProperty("cadastrar_representadas", NullValueHandling = NullValueHandling.Ignore)]
         public bool CadastrarRepresentadas { get; set; }
 
-        [SQLite.Column("cadastrar_produtos"), JsonProperty("cadastrar_produtos")]
+        [SQLite.Column("cadastrar_produtos"), JsonProperty("cadastrar_produtos", NullValueHandling = NullValueHandling.Ignore)]
         public bool CadastrarProdutos { get; set; }
 
-        [SQLite.Column("cadastrar_transportadoras"), JsonProperty("cadastrar_transportadoras")]
+        [SQLite.Column("cadastrar_transportadoras"), JsonProperty("cadastrar_transportadoras", NullValueHandling = NullValueHandling.Ignore)]
         public bool CadastrarTransportadoras { get; set; }
 
-        [SQLite.Column("alterar_pedidos"), JsonProperty("alterar_pedidos")]
+        [SQLite.Column("alterar_pedidos"), JsonProperty("alterar_pedidos", NullValueHandling = NullValueHandling.Ignore)]
         public bool AlterarPedidos { get; set; }
 
-        [SQLite.Column("alterar_clientes"), JsonProperty("alterar_clientes")]
+        [SQLite.Column("alterar_clientes"), JsonProperty("alterar_clientes", NullValueHandling = NullValueHandling.Ignore)]
         public bool AlterarClientes { get; set; }
 
-        [SQLite.Column("alterar_representadas"), JsonProperty("alterar_representadas")]
+        [SQLite.Column("alterar_representadas"), JsonProperty("alterar_representadas", NullValueHandling = NullValueHandling.Ignore)]
         public bool AlterarRepresentadas { get; set; }
 
-        [SQLite.Column("alterar_produtos"), JsonProperty("alterar_produtos")]
+        [SQLite.Column("alterar_produtos"), JsonProperty("alterar_produtos", NullValueHandling = NullValueHandling.Ignore)]
         public bool AlterarProdutos { get; set; }
 
-        [SQLite.Column("alterar_transportadoras"), JsonProperty("alterar_transportadoras")]
+        [SQLite.Column("alterar_transportadoras"), JsonProperty("alterar_transportadoras", NullValueHandling = NullValueHandling.Ignore)]
         public bool AlterarTransportadoras { get; set; }
 
         /// <summary>
-        /// This flag is independent of the create and alter flags above.
+        /// This flag is independent of the create and alter flags above. On a new object, null or
+        /// absent in the JSON means that products without stock are not blocked.
         /// </summary>
-        [SQLite.Column("bloquear_produtos_sem_estoque"), JsonProperty("bloquear_produtos_sem_estoque")]
+        [SQLite.Column("bloquear_produtos_sem_estoque"), JsonProperty("bloquear_produtos_sem_estoque", NullValueHandling = NullValueHandling.Ignore)]
         public bool BloquearProdutosSemEstoque { get; set; }
 
         /// <summary>
         /// Ties the settings to one company; ReferenciaModel names Empresa as the referenced model.
+        /// Unlike the flags, null is not ignored here: no default id can stand in for the company,
+        /// so a null empresa_id in the JSON makes the load fail.
         /// </summary>
         [SQLite.Column("empresa_id"), JsonProperty("empresa_id"), ReferenciaModel(typeof(Empresa))]
         public int EmpresaID { get; set; }
